Picking an option for a quick-key slot always takes two separate steps: tap it in the list, then move to the confirm button. Players who rebind slots often want a faster way. Two quick taps on the same option, about a third of a second apart at most, should bind it just as the confirm button does. Single taps and slower repeat taps should keep only selecting and describing the option.

ShowChoosedOption is where a picked option lands. It opens the description panel, stores the option in quickOptionInfo, clears the highlight on every OptionGoodsItem and writes the name and description. It does the same however often an option is tapped, so a second tap on the same entry achieves nothing new and the player still has to go to the confirm button. The method already knows which option was picked, so the only thing missing is when the previous tap happened and on what.

I keep two small fields, the last tapped optionID and its time, and let a helper decide whether a tap completes a pair. When it does, ShowChoosedOption ends by calling SureAction, the handler that checks for a non-empty optionID before proceeding. Reusing it means the shortcut follows the same rules as the button and cannot drift from it. A simpler test would be whether the tapped option equals quickOptionInfo, but that has no sense of time: tapping an entry again a minute later to reread it would bind it. It could also misfire on an option that the dialog selected by itself, since quickOptionInfo may be filled without any tap. Separate tap fields avoid both.

Take option "12" tapped at 10.0 s and again at 10.2 s. Today both taps give the same result: the option is selected and described. With the change, the first tap stores "12" and 10.0 and only selects; the second finds the same ID and a gap of 0.2, within the 0.35 limit, so it confirms. If the second tap comes at 11.0, or falls on option "15" at 10.2, it only selects and becomes the first tap of a possible new pair.

The order matters. SureAction reads quickOptionInfo and probably closes the dialog, so I call it last, after the selection and texts are up to date. A completed pair also clears the stored ID, so a third quick tap does not count as another confirmation, and a dialog that gets reused after a completed pair does not start with half a pair. I use unscaled time so that a changed time scale cannot stretch or freeze the gap. An option on the other tab with the same ID could in theory finish a pair, but the player would have to switch and tap within 0.35 s, which I accept. ShowChoosedOption is private and probably reached by a message from the option item on a tap; it still has to be checked that nothing sends it twice for one tap.

The code that opens the dialog calls CurrentIndex and InitOptionsInfo, and neither call changes. A test should pin down that one tap leaves the dialog open with the option selected, that two quick taps on one option bind that option exactly once, and that two quick taps on different options, or two slow taps on one, bind nothing. The existing path through sureButton should keep its own test.

@@ -44,6 +44,16 @@
     /// non-empty.
     /// </summary>
     private QuickOptionInfo quickOptionInfo;
+
+    /// <summary>
+    /// Longest gap in seconds between two taps on one option that still counts as a double tap.
+    /// </summary>
+    private const float DoubleTapSeconds = 0.35f;
+    /// <summary>
+    /// Option and time of the previous tap; the option is null when no tap awaits a second one.
+    /// </summary>
+    private string lastTapOptionID;
+    private float lastTapTime;
 
     void Awake()
     {
@@ -170,6 +180,7 @@
 
     /// <summary>
     /// Records the picked option, clears every item highlight and shows its name and description.
+    /// A double tap on one option also confirms it, as the confirm button does.
     /// </summary>
     private void ShowChoosedOption(QuickOptionInfo data)
     {
@@ -182,6 +193,25 @@
         }
         optionTitleText.text = quickOptionInfo.name;
         descTitleText.text = "　　" + quickOptionInfo.desc;
+        // Last, because SureAction reads quickOptionInfo and may pool the dialog.
+        if (IsDoubleTap(data.optionID))
+        {
+            SureAction();
+        }
+    }
+
+    /// <summary>
+    /// Notes a tap on an option; true when it is the second quick tap on the same one.
+    /// </summary>
+    private bool IsDoubleTap(string optionID)
+    {
+        // Unscaled, so a changed time scale does not stretch the gap.
+        float now = Time.unscaledTime;
+        bool isDouble = optionID == lastTapOptionID && now - lastTapTime <= DoubleTapSeconds;
+        // A completed pair is forgotten, so a third quick tap starts a new one.
+        lastTapOptionID = isDouble ? null : optionID;
+        lastTapTime = now;
+        return isDouble;
     }
 
 #region 道具显示文字
